ShowError on the dialog service takes a message and an exception and returns the button that was pressed, yet a plug-in has no say in which buttons the box offers. To ask the user whether to go on after a failure, it must fall back on ShowMessageBox and lose the exception details. Let a plug-in show an error with a caption, buttons and icon of its choice, and optionally a default button, with the messages of the exception and its inner exceptions included but not repeated back to back. Existing callers and existing IDialog implementations must keep working unchanged.

ShowError(string msg, Exception exception) is the only member here that accepts an exception. Its documentation says the exception gets formatted and appended to msg, and that the return value is the button that closed the box. That return value is the odd part: the signature has no MessageButtons parameter, so the caller receives an answer to a question it never had a chance to phrase.

The other route is ShowMessageBox. Its two richest forms take a caption, MessageButtons and MessageIcon, and the longest also takes MessageDefaultButton. They take only a string, though, so a plug-in that wants to ask "continue with the remaining items?" after a failure has to turn the exception into text itself. Each plug-in would do that differently, and the easy shortcut is to show only the outer message and drop the inner cause, which is often the one that explains the failure.

So what is missing is the combination: exception details together with a free choice of buttons. I want a ShowError form that takes msg and exception first, as today, followed by caption, buttons and icons in the order ShowMessageBox already uses, plus a second form with defaultbutton at the end. Someone who knows the two existing methods can guess the signature, and the result is a MessageResult as before.

The obvious place would be two more members on IDialog, but that breaks every class that implements it. The client's Dialog class implements IDialog directly, and a new member would stop it compiling until it gained a body; other hosts or test doubles probably exist as well. Everything the new forms need can be expressed through ShowMessageBox, so extension methods on IDialog are the better fit. They live in the same namespace, so code that imports the namespace to use IDialog finds them without another using directive.

I considered calling the existing ShowError and then asking the question in a second box. That shows the user two windows for one failure and separates the question from its reason. I also considered reusing whatever formatting the implementation applies inside ShowError, but the interface offers no member that returns the formatted text, so the new forms have to compose their own. The wording may therefore differ from what the two-argument ShowError displays, and the documentation should state plainly what text is built.

The text starts with msg and then takes the Message of the exception and of each InnerException in turn, separated by an empty line. I leave stack traces out. This box exists to get a decision from the user, and a long trace would bury the question and could push the buttons off a small screen. A caller that needs the fuller report still has the two-argument method.

Repetition needs care. Callers in this program pass ex.Message as msg together with ex itself, so a naive loop would print the same sentence twice. I compare each message with the text placed just before it and skip it when they are equal. The same comparison covers wrappers that copy the message of their inner exception. It is an exact comparison with the immediate predecessor only: a msg such as "Import failed: Disk full." is still followed by "Disk full.", which I accept, since searching for substrings could swallow a short message that matters.

Take msg "Could not save the settings." and an exception whose message is "Save failed." with an inner exception saying "Disk full.". Today, asking with YesNo means calling ShowMessageBox with just the string, and the box reads "Could not save the settings." and nothing more. With the new form the same buttons appear under three paragraphs: "Could not save the settings.", "Save failed." and "Disk full.", each separated by an empty line, and the caller gets back the answer to the buttons it asked for.

Now take the pattern where msg is ex.Message, with both reading "Disk full." and no inner exception. The loop compares "Disk full." with the text before it, finds them equal and skips it, so the box reads "Disk full." exactly once. With an inner exception saying "Device not ready." the text is "Disk full.", an empty line, then "Device not ready.".

A few edges fall out of the loop. A null exception means no iterations, so msg is shown as it stands. A null or empty msg means the text begins with the first exception message and no blank lines precede it. An exception with an empty message is passed over, but its inner exceptions are still visited. An AggregateException is followed only through InnerException, so only its first failure is listed; that seems right for a box that should stay short, and the documentation speaks of inner exceptions in that chain sense.

Existing calls are not affected. An instance method that fits always wins over an extension method, and ShowError with two arguments fits only the interface member, because the new forms need at least five arguments after the receiver. The icon stays a parameter rather than being fixed, so a warning with a retry choice and a hard error can both use it, and it matches how ShowMessageBox treats the icon. For the form without a default button I forward to the ShowMessageBox overload that has none either, leaving that choice to the implementation.

The rest is making the feature findable. The service's documentation should say that further forms exist outside the interface, because someone reading only the member list would miss them. The existing ShowError should note that it offers no choice of buttons and point to the form that does, and the two ShowMessageBox overloads that the new forms forward to get matching references. StringBuilder needs the System.Text import. Extension methods also require the project to target a framework that supports them, which still has to be checked but is probably the case, since calling code already uses var.

Tests can use a small fake IDialog that records the arguments of ShowMessageBox. They should pin down the three-paragraph text for a nested exception, the single occurrence when msg equals the exception message, a null exception leaving msg untouched, and an empty msg producing no leading blank lines. They should also check that caption, buttons, icons and defaultbutton arrive unchanged, that the form without defaultbutton reaches the four-argument overload, that the returned MessageResult is the one the fake supplies, and that a two-argument ShowError call still lands on the interface member.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents the service used to interact with the user.
     /// </summary>
+    /// <remarks>
+    /// Error message boxes with a custom caption, buttons and icon are provided for every implementation
+    /// by <see cref="DialogErrorExtensions"/>.
+    /// </remarks>
     public interface IDialog
     {
         /// <summary>
@@ -49,6 +54,7 @@
         /// <seealso cref="MessageButtons"/>
         /// <seealso cref="MessageIcon"/>
         /// <seealso cref="ShowMessageBox(string,string,MessageButtons,MessageIcon,MessageDefaultButton)"/>
+        /// <seealso cref="DialogErrorExtensions.ShowError(IDialog,string,Exception,string,MessageButtons,MessageIcon)"/>
         MessageResult ShowMessageBox(string msg, string caption, MessageButtons buttons, MessageIcon icons);
 
         /// <summary>
@@ -63,6 +69,7 @@
         /// <seealso cref="MessageButtons"/>
         /// <seealso cref="MessageIcon"/>
         /// <seealso cref="MessageDefaultButton"/>
+        /// <seealso cref="DialogErrorExtensions.ShowError(IDialog,string,Exception,string,MessageButtons,MessageIcon,MessageDefaultButton)"/>
         MessageResult ShowMessageBox(string msg, string caption, MessageButtons buttons, MessageIcon icons, MessageDefaultButton defaultbutton);
 
         /// <summary>
@@ -72,6 +79,11 @@
         /// <param name="exception">Exception to be formated and appended to <paramref name="msg"/>.</param>
         /// <returns>One of the <see cref="MessageResult"/> values of the pressed button that closed the message box.</returns>
         /// <seealso cref="ShowMessageBox(string,string,MessageButtons,MessageIcon,MessageDefaultButton)"/>
+        /// <seealso cref="DialogErrorExtensions.ShowError(IDialog,string,Exception,string,MessageButtons,MessageIcon)"/>
+        /// <remarks>
+        /// The caller cannot choose the buttons of this message box. When the user has to decide how to continue
+        /// after the error, use one of the ShowError methods of <see cref="DialogErrorExtensions"/>.
+        /// </remarks>
         MessageResult ShowError(string msg, Exception exception);
 
         /// <summary>
@@ -128,4 +140,66 @@
         /// <returns>ICommonEditorDialog instance</returns>
         ICommonEditorDialog CreateEditorDialog(System.Windows.Forms.Control control, string caption, EditorButtons buttons, EditorButton acceptButton, EditorButton cancelButton);
     }
+
+    /// <summary>
+    /// Provides error message boxes that let the user choose how to continue, for every <see cref="IDialog"/>.
+    /// </summary>
+    public static class DialogErrorExtensions
+    {
+        /// <summary>
+        /// Displays an error message box with a caption, a set of buttons and an icon.
+        /// </summary>
+        /// <param name="dialog">The dialog service that displays the message box.</param>
+        /// <param name="msg">The message to display in the message box.</param>
+        /// <param name="exception">Exception whose message, and those of its inner exceptions, are appended to <paramref name="msg"/>.</param>
+        /// <param name="caption">A title of the message box.</param>
+        /// <param name="buttons">One of the <see cref="MessageButtons"/> values that specify which buttons should be displayed on the message box.</param>
+        /// <param name="icons">One of the <see cref="MessageIcon"/> values that specify which icons should be displayed on the message box.</param>
+        /// <returns>One of the <see cref="MessageResult"/> values of the pressed button that closed the message box.</returns>
+        public static MessageResult ShowError(this IDialog dialog, string msg, Exception exception, string caption, MessageButtons buttons, MessageIcon icons)
+        {
+            return dialog.ShowMessageBox(AppendExceptionMessages(msg, exception), caption, buttons, icons);
+        }
+
+        /// <summary>
+        /// Displays an error message box with a caption, a set of buttons, and an icon, and with a default button specified.
+        /// </summary>
+        /// <param name="dialog">The dialog service that displays the message box.</param>
+        /// <param name="msg">The message to display in the message box.</param>
+        /// <param name="exception">Exception whose message, and those of its inner exceptions, are appended to <paramref name="msg"/>.</param>
+        /// <param name="caption">A title of the message box.</param>
+        /// <param name="buttons">One of the <see cref="MessageButtons"/> values that specify which buttons should be displayed on the message box.</param>
+        /// <param name="icons">One of the <see cref="MessageIcon"/> values that specify which icons should be displayed on the message box.</param>
+        /// <param name="defaultbutton">One of the <see cref="MessageDefaultButton"/> values that specify which button should be the default one when the message box is shown.</param>
+        /// <returns>One of the <see cref="MessageResult"/> values of the pressed button that closed the message box.</returns>
+        public static MessageResult ShowError(this IDialog dialog, string msg, Exception exception, string caption, MessageButtons buttons, MessageIcon icons, MessageDefaultButton defaultbutton)
+        {
+            return dialog.ShowMessageBox(AppendExceptionMessages(msg, exception), caption, buttons, icons, defaultbutton);
+        }
+
+        /// <summary>
+        /// Appends the messages of the exception and its inner exceptions, separated by empty lines.
+        /// A message equal to the text right before it is skipped, as callers often pass the exception's own message.
+        /// </summary>
+        private static string AppendExceptionMessages(string msg, Exception exception)
+        {
+            StringBuilder text = new StringBuilder(msg);
+            string previous = msg;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message) || message == previous)
+                    continue;
+
+                if (text.Length > 0)
+                    text.AppendLine().AppendLine();
+
+                text.Append(message);
+                previous = message;
+            }
+
+            return text.ToString();
+        }
+    }
 }
